Reading a damaged or misaligned export file can quietly return wrong strings: a negative string length passes as empty, and whatever byte follows the text is accepted as its terminator. Such data should be rejected with an error saying what was found, so the failure shows where it starts.

ReadBinString reads an Int32 count, reads that many chars when the count is positive, and then consumes one byte as the terminator. It never looks at that byte, and a negative count falls through to string.Empty just like a zero. Both conditions mean the reader is out of step with the data, yet the method returns normally and the caller goes on reading from the wrong offset. The corridor and feature line classes read their strings and element data this way, so the eventual symptom is probably a nonsense value or an end-of-stream error far from the real fault.

I put the checks inside ReadBinString, because this is where the count and the terminator are known; checking the resulting strings in each caller could not tell a real empty string from a bad length. InvalidDataException fits since the stream itself works and its content is wrong. The layout does not change, so I only use the redundancy the terminator already provides. The messages carry the offending count or byte. I leave the stream position out, as not every stream can report one.

Take the bytes FF FF FF FF 00. Today the count is -1, the result is an empty string and the 00 is consumed. With the check, the call throws and names -1, before the trailing byte is read. Take a count of 2, then "AB", then 0x43. Today the result is "AB" and 0x43 is lost; now the call throws, reporting length 2 and 0x43. A count of 2 with "AB" and 0x00 still gives "AB", and a zero count followed by 0x00 still gives an empty string.

Text that is cut off still ends in the exception ReadByte raises at the end of the stream, so I leave that alone. InvalidDataException does not derive from IOException, so any caller that catches only the latter still has to be checked. Tests should pin both rejected inputs with their messages, plus the normal and empty strings.

@@ -145,17 +145,30 @@
     /// </summary>
     /// <param name="br">The BinaryReader</param>
     /// <returns>The read string</returns>
+    /// <exception cref="InvalidDataException">The length is negative or the null terminator is missing</exception>
     public static string ReadBinString(BinaryReader br)
     {
       string retVal = string.Empty;
       int ncnt = br.ReadInt32();
-      // A zero or negative count reads no chars and yields string.Empty, though the terminator
-      // byte is still consumed.
+      // A negative count is never valid, so the reader is out of step with the data.
+      if (ncnt < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Invalid string length {0} in export data; it cannot be negative.", ncnt));
+      }
+      // A zero count reads no chars and yields string.Empty, though the terminator byte is still
+      // consumed.
       if (ncnt > 0)
       {
         retVal = new string(br.ReadChars(ncnt));
       }
-      br.ReadByte();						// consume the null terminator
+      byte terminator = br.ReadByte();	// consume the null terminator
+      if (terminator != 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "String of length {0} in export data is followed by 0x{1:X2} instead of a null terminator.",
+          ncnt, terminator));
+      }
       return retVal;
     }
 
